The task aggregates dialog puts every task name into one long checklist, and the only way to work with it is row by row. In a document with many tasks, finding a few related names means scrolling, and checking or clearing a group means one click each. I want to narrow the list by typing part of a name, check or clear everything listed in one step, and see how many names are checked in total. Narrowing must never lose a check, and the choice read after the dialog closes must still cover the whole list.

The dialog is a CheckedListBox with an OK and a Cancel button beneath it. When the name query answers, the callback empties the box, adds every name it received, and then checks the rows whose indices were stored earlier. That is everything the user gets. There is no way to search, no way to act on several rows, and no sign of how many rows further down are checked.

The obvious answer is a filter box, but the way the choice travels makes it less simple than it looks. The stored choice is m_CheckedTaskIndices, a CheckedIndexCollection, so it holds row positions and not names. I know that PaCoreDocument hands its remembered indices to SetCheckedItems, and after the dialog has run it takes the indices and items back through GetCheckedItems for the next time. A row position only means something if the list is complete at both ends.

A small example shows the trap. Say the names are "Decode", "Encode" and "Present", which the sorted box places at rows 0, 1 and 2. If the user filters on "pres" and checks "Present", it sits at row 0 of the narrowed list. If the dialog closed like that, the remembered index would be 0, and the next opening would check "Decode". So the box has to hold the full list again before anyone reads it.

I therefore treat narrowing as something that exists only while the dialog is open. Overriding OnFormClosing and emptying the filter box there, once the base call has left the close uncancelled, brings the full list back through the normal text-changed path. It covers OK and Cancel alike. In the example "Present" is back at row 2 before the choice is read, and the remembered index is 2.

An alternative is to return names instead of indices, which would be cleaner in the long run. But the document stores and passes the WinForms collection types, so that means changing its side as well. Another is to leave the list whole and only scroll to the first match. That avoids the index problem, but it does not help with checking a group in one go, which is half of the need.

Checks have to survive while their rows are absent, because emptying a CheckedListBox discards its check states. I keep a HashSet of checked names, m_CheckedNames. Before each refill, ApplyFilter takes the names currently shown out of that set and puts back those that are checked now. Names hidden at that moment are untouched, so a check made under one filter is still there under the next, and an uncheck is respected too.

Keying by name has one consequence. If the engine ever returned the same name twice, checking one copy and then filtering would check both. The query probably yields distinct names, though that still has to be checked, and aggregation is by name, so two equal rows mean the same choice anyway. When no filter is used there is no refill after the initial one, so the separate rows keep their separate checks as they do now.

The order of work in the callback matters, since the user can type before the names arrive. The stored indices count positions in the whole list, so the callback first fills the box with an empty filter, whatever the text box says, then lets the index loop run, and only then applies a waiting filter. With stored index 2 and "code" already typed, "Present" is checked at row 2 first and then hidden with its check remembered. Filtering first would leave two rows, the guard on Items.Count would skip index 2, and the check would be lost.

A null result keeps its present meaning: the box is not refilled. To keep that safe I hold the last names actually listed in m_ListedNames, which starts as an empty array. Filtering and counting work from it and not from m_Names, which can be null after such an answer. Typing in the filter box is then harmless before any names come and after a null answer.

Matching is a case-insensitive search for the typed text anywhere in the name, under the current culture. An empty filter matches everything, because IndexOf of an empty string gives 0, so the full list needs no special branch. The list box has Sorted set and AddRange goes through that same sort, so the complete list gets its order in the same way before and after filtering. That order is what the remembered indices depend on.

The two bulk buttons act only on the rows shown. Filtering on "code" and pressing the check button takes "Decode" and "Encode" and leaves "Present" as it was. Today the same result takes one click per row among all the names. Acting on hidden rows as well would be surprising, and with an empty filter the buttons already cover the whole list.

Since checked names can be out of sight, the dialog should say so, and a total is enough. With "Present" checked and "code" typed, the label reads "1 of 3 checked" although neither shown row is checked, and after the check button it reads "3 of 3 checked". The ItemCheck event fires before the box changes its state, so the handler compares NewValue with CurrentValue and keeps a running number. FillList starts that number from the hidden checked names, and the rows it checks add themselves through the same handler.

I place the new controls below the list and not above it. That leaves the list first in tab order ahead of them, so the filter does not take the keyboard from it when the dialog opens. The rows go in where OK and Cancel sit now, so those two move down by 60 pixels, the client height grows from 410 to 470, and their tab indices become 8 and 9. Enter in the filter box should act as OK, since AcceptButton is set, and the closing step means that is safe with a filter still in place.

Tests should pin down four things. A check made before filtering survives a filter that hides it, and an uncheck under a filter sticks after it is cleared. Closing with a filter in place yields the same indices as closing without one, for instance 2 for "Present". Stored indices are restored correctly when a filter is typed before the names arrive. The bulk buttons leave hidden names alone, and the total agrees with the number of checked rows once the full list is back.

@@ -2,7 +2,8 @@
  * Shows a modal checklist of task names so the user can choose which tasks to aggregate by. The
  * constructor keeps the document, builds the controls, then asks the document's selection engine
  * for the names of Task objects, passing NameQueryResultCallback. That callback later fills the
- * list box on the UI thread and re-checks any indices stored earlier by SetCheckedItems. Callers
+ * list box on the UI thread and re-checks any indices stored earlier by SetCheckedItems. A filter
+ * box narrows the list while the form is open; the whole list is back before it closes. Callers
  * read the choice through ChosenTaskNames or GetCheckedItems after OK or Cancel closes the form.
  */
 #region Using
@@ -34,6 +35,11 @@
 
         private System.Windows.Forms.CheckedListBox listBoxTaskName;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.Button buttonCheckAll;
+        private System.Windows.Forms.Button buttonCheckNone;
+        private System.Windows.Forms.Label labelCheckedCount;
 
         private List<string> m_Names = new List<string>();
         /// <summary>
@@ -42,6 +48,17 @@
         /// </summary>
         private System.Windows.Forms.CheckedListBox.CheckedIndexCollection m_CheckedTaskIndices;
         private PaCoreDocument m_PaCoreDocument;
+
+        /// <summary>
+        /// The last names put in the list, shown or hidden by the filter; never null, unlike m_Names.
+        /// </summary>
+        private string[] m_ListedNames = new string[0];
+        /// <summary>
+        /// Remembers checks across refills of the list box; brought up to date only when the filter
+        /// is applied.
+        /// </summary>
+        private HashSet<string> m_CheckedNames = new HashSet<string>();
+        private int m_CheckedCount;
         #endregion
 
         #region Constructor
@@ -121,10 +138,11 @@
             // can then return null.
             if (this.m_Names != null)
             {
-                this.listBoxTaskName.Items.Clear();
-                // With Sorted set, the list box order can differ from m_Names; names "b","a" land
-                // with "a" at index 0.
-                this.listBoxTaskName.Items.AddRange(this.m_Names.Cast<object>().ToArray<object>());
+                this.m_ListedNames = this.m_Names.ToArray();
+                this.m_CheckedNames.Clear();
+                // The whole list goes in first, whatever the filter says, because the stored
+                // indices below count positions in the whole list.
+                FillList(string.Empty);
             }
 
             if(this.m_CheckedTaskIndices != null)
@@ -139,6 +157,107 @@
                         this.listBoxTaskName.SetItemChecked(index, true);
                 }
             }
+
+            // The user may have typed a filter before the names arrived.
+            if (this.textBoxFilter.TextLength > 0)
+                ApplyFilter();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void buttonCheckAll_Click(object sender, EventArgs e)
+        {
+            SetShownItemsChecked(true);
+        }
+
+        private void buttonCheckNone_Click(object sender, EventArgs e)
+        {
+            SetShownItemsChecked(false);
+        }
+
+        private void listBoxTaskName_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // This fires before the list box changes its state, so the count is moved by the
+            // difference between the old and the new value.
+            if (e.CurrentValue == CheckState.Checked)
+                this.m_CheckedCount--;
+            if (e.NewValue == CheckState.Checked)
+                this.m_CheckedCount++;
+            ShowCheckedCount();
+        }
+
+        /// <summary>
+        /// Drops the filter so that the checked indices and items read after closing refer to the
+        /// whole list.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+                this.textBoxFilter.Text = string.Empty;
+        }
+        #endregion
+
+        #region Filter
+
+        private static bool MatchesFilter(string in_Name, string in_Filter)
+        {
+            // An empty filter is found at position 0 of every name, so it matches them all.
+            return in_Name.IndexOf(in_Filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Remembers the checks of the shown names, then lists the names matching the filter box.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Only shown names are updated; the checks of hidden names stay as remembered.
+            this.m_CheckedNames.ExceptWith(this.listBoxTaskName.Items.Cast<string>());
+            this.m_CheckedNames.UnionWith(this.listBoxTaskName.CheckedItems.Cast<string>());
+            FillList(this.textBoxFilter.Text);
+        }
+
+        /// <summary>
+        /// Lists the names that match the filter and checks those held in m_CheckedNames.
+        /// </summary>
+        private void FillList(string in_Filter)
+        {
+            string[] shownNames = this.m_ListedNames.Where(name => MatchesFilter(name, in_Filter)).ToArray();
+
+            // Start from the checked names that the filter hides; the ItemCheck handler adds the
+            // shown ones as they are checked below.
+            this.m_CheckedCount = this.m_ListedNames.Count(
+                name => this.m_CheckedNames.Contains(name) && !MatchesFilter(name, in_Filter));
+
+            this.listBoxTaskName.BeginUpdate();
+            this.listBoxTaskName.Items.Clear();
+            // With Sorted set, the list box order can differ from the order given; names "b","a"
+            // land with "a" at index 0.
+            this.listBoxTaskName.Items.AddRange(shownNames);
+            for (int i = 0; i < this.listBoxTaskName.Items.Count; i++)
+            {
+                if (this.m_CheckedNames.Contains((string)this.listBoxTaskName.Items[i]))
+                    this.listBoxTaskName.SetItemChecked(i, true);
+            }
+            this.listBoxTaskName.EndUpdate();
+
+            ShowCheckedCount();
+        }
+
+        private void SetShownItemsChecked(bool in_Checked)
+        {
+            this.listBoxTaskName.BeginUpdate();
+            for (int i = 0; i < this.listBoxTaskName.Items.Count; i++)
+                this.listBoxTaskName.SetItemChecked(i, in_Checked);
+            this.listBoxTaskName.EndUpdate();
+        }
+
+        private void ShowCheckedCount()
+        {
+            this.labelCheckedCount.Text = string.Format("{0} of {1} checked", this.m_CheckedCount, this.m_ListedNames.Length);
         }
         #endregion
 
@@ -164,6 +283,11 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.listBoxTaskName = new System.Windows.Forms.CheckedListBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.buttonCheckAll = new System.Windows.Forms.Button();
+            this.buttonCheckNone = new System.Windows.Forms.Button();
+            this.labelCheckedCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -172,10 +296,10 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(207, 380);
+            this.buttonCancel.Location = new System.Drawing.Point(207, 440);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 8;
+            this.buttonCancel.TabIndex = 9;
             this.buttonCancel.Text = "&Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -185,10 +309,10 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(125, 380);
+            this.buttonOK.Location = new System.Drawing.Point(125, 440);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 7;
+            this.buttonOK.TabIndex = 8;
             this.buttonOK.Text = "&OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
@@ -205,6 +329,7 @@
             this.listBoxTaskName.Size = new System.Drawing.Size(274, 349);
             this.listBoxTaskName.Sorted = true;
             this.listBoxTaskName.TabIndex = 3;
+            this.listBoxTaskName.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listBoxTaskName_ItemCheck);
             // 
             // label2
             // 
@@ -218,6 +343,50 @@
             this.label2.TabIndex = 2;
             this.label2.Text = "Aggregate by Task Name:";
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(7, 383);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 4;
+            this.labelFilter.Text = "&Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(45, 380);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(236, 20);
+            this.textBoxFilter.TabIndex = 5;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
+            // buttonCheckAll
+            // 
+            this.buttonCheckAll.Location = new System.Drawing.Point(7, 408);
+            this.buttonCheckAll.Name = "buttonCheckAll";
+            this.buttonCheckAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonCheckAll.TabIndex = 6;
+            this.buttonCheckAll.Text = "Check &All";
+            this.buttonCheckAll.UseVisualStyleBackColor = true;
+            this.buttonCheckAll.Click += new System.EventHandler(this.buttonCheckAll_Click);
+            // 
+            // buttonCheckNone
+            // 
+            this.buttonCheckNone.Location = new System.Drawing.Point(88, 408);
+            this.buttonCheckNone.Name = "buttonCheckNone";
+            this.buttonCheckNone.Size = new System.Drawing.Size(75, 23);
+            this.buttonCheckNone.TabIndex = 7;
+            this.buttonCheckNone.Text = "Check &None";
+            this.buttonCheckNone.UseVisualStyleBackColor = true;
+            this.buttonCheckNone.Click += new System.EventHandler(this.buttonCheckNone_Click);
+            // 
+            // labelCheckedCount
+            // 
+            this.labelCheckedCount.AutoSize = true;
+            this.labelCheckedCount.Location = new System.Drawing.Point(169, 413);
+            this.labelCheckedCount.Name = "labelCheckedCount";
+            this.labelCheckedCount.TabIndex = 10;
+            this.labelCheckedCount.Text = "0 of 0 checked";
+            // 
             // TaskAggregatesDialog
             // 
             this.AcceptButton = this.buttonOK;
@@ -225,7 +394,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(289, 410);
+            this.ClientSize = new System.Drawing.Size(289, 470);
+            this.Controls.Add(this.labelCheckedCount);
+            this.Controls.Add(this.buttonCheckNone);
+            this.Controls.Add(this.buttonCheckAll);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.listBoxTaskName);
             this.Controls.Add(this.buttonOK);
